DataGridViewCustomTextCell offers an ImageButtonClicked event, but the cell never draws an image button and no click can ever land on one, so anyone who subscribes waits for nothing. Let a cell carry a picture through a ButtonImage property. While it is set, the cell shows a button with that picture between the drop-down button and the text button, clicking it counts as an image button click even in a read-only cell, and the text and the editor leave room for it. Cells without a picture must look and behave exactly as they do today.

The cell is half prepared for an image button. It keeps an imageButtonState next to the states of the other two buttons, and it publishes ImageButtonClicked between DropDownButtonClicked and the rest. What it lacks is anything a user can set to get such a button, anything that paints it, and any path in the hit test that answers ImageButton. The event is therefore a promise the cell cannot keep.

The cause shows in the two places where buttons are laid out. In Paint, the drop-down block follows directly after the text button is drawn, with no step for a picture in between. In HitTest, a point that misses the text button goes straight to the ShowDropDownButton test. Painting alone would give a dead button, and hit testing alone would give an invisible one, so both have to learn the same rectangle together.

For the public surface I want one property, ButtonImage, where null means there is no button. I considered a separate on/off switch beside it, because the drop-down and text buttons each have one. Here it would add a useless combination: switched on with no picture, which shows an empty face. A picture that is present is already a clear request for the button, and assigning null is a natural way to take it away again.

I also leave out a fallback to the owning column. The other settings have one, but a matching value on the column would need the column class to grow as well, and that is a separate decision. A whole column can still be served: DataGridViewCustomTextColumn uses a DataGridViewCustomTextCell as its CellTemplate, so a picture set on that template before rows are added reaches the new cells, provided Clone carries it. That makes the copy in Clone essential rather than a nicety. The comment at the top of the file says every setting falls back to the column, so it needs an exception for the picture.

The picture is shared, not copied. Every clone points at the same Image, which is what one wants for a small icon repeated down a column. It also means the cell must never dispose it, since other cells or the caller may still be using it. I state that ownership beside the field. The setter compares references, so drawing into the same Image object afterwards does not trigger a repaint; assigning a different one does.

For position I choose the slot between the text button and the drop-down button. Paint already counts placed buttons in buttonAreaSize, and the drop-down takes its left edge from that count, so an extra button in the middle pushes the drop-down over without touching its formula. The drop-down also stays next to the text it belongs to. Putting the image button leftmost would work for painting but fits the hit test badly, because of how read-only cells are treated there.

That read-only treatment is the main trap. Inside the ShowDropDownButton branch, HitTest returns DropDownButton at once when the cell is read-only, whatever the point is. The whole remaining area acts as the drop-down. If the image button were tested after that, it would be painted in a read-only cell and every click on it would open the drop-down instead. Testing it before the branch avoids this and leaves the read-only shortcut as it is for all other points.

Take a read-only cell 120 pixels wide with ButtonWidth 20, the drop-down shown and no text button, and a click at x 105, y 5. Today that point reaches the drop-down branch and comes back as DropDownButton. With a picture set, the image rectangle starts at 120 minus 20 minus 1, which is 99, and runs to 118, so the same point gives ImageButton. A click at x 50 misses it and still gives DropDownButton, as now.

Painting follows the same arithmetic. With a right edge of 200 and buttons 20 wide, the drop-down sits at left 159 today when the text button is shown. With a picture as well, the image button takes 159 and the drop-down moves to 139. Without a picture the count is unchanged and the drop-down stays at 159. The comment above the drop-down describes only the text button as a reason for moving, so it has to mention the image button too.

For the button face I reuse the ControlPaint.DrawButton call that draws the text button, with an empty caption and imageButtonState. That way hot and pressed looks match the neighbouring buttons, and I do not bring in a second rendering style. The colour argument is the cell's SelectionBackColor; with an empty caption I expect it to matter little, but it keeps the call in line with the colour used elsewhere in the cell.

The picture itself goes on top, centred inside the button with a margin of two pixels on each side. A 20 by 20 button leaves a 16 by 16 area, which suits a common icon size exactly. Larger pictures shrink in proportion: a 32 by 16 picture gets a scale of 0.5 and is drawn 16 by 8, four pixels below the top of the area. Smaller ones are not enlarged, since stretched icons look poor; an 8 by 8 picture stays 8 by 8 and is simply centred. Very narrow buttons can leave no area at all, and then only the face is drawn. A very flat picture keeps at least one pixel in each direction.

The editor needs the same allowance, or the editing control would cover the new button as soon as the user starts typing. PositionEditingPanel already takes one button width off for the drop-down, so it takes another when a picture is set. In a cell 22 pixels high with ButtonWidth 0, each button is 21 wide. With the text and drop-down buttons the editor loses 42 pixels; with a picture too it loses 63. The example in that method speaks of both buttons, which becomes ambiguous once there can be three, so I reword it to two.

Existing users should notice nothing. The import dialog that loops over DataGridViewCustomTextCell instances has no ButtonImage to set, so its cells keep null, and every new branch depends on the picture being present. Once a picture is there, the mouse handling that raises ImageButtonClicked probably works as it stands, because the state and the event already exist, but I still have to check that a press and release on the button goes through it and reaches the column.

A test should pin down four things. A cell without a picture gives the same hit results and the same editor width as before. A cell with a picture raises ImageButtonClicked once for a press and release inside its rectangle, in both a writable and a read-only cell, and never DropDownButtonClicked for that click. With all three buttons shown, the drop-down answers at its shifted position and not at its old one. Finally, Clone hands over the same picture reference, and setting ButtonImage back to null on the clone leaves the source cell's picture in place.

@@ -1,7 +1,8 @@
 /*
- * Draws a text grid cell that can show a text button and a drop-down button at its right edge, and
- * turns left clicks on them into events. Each setting lives in a nullable field on the cell and
- * falls back to the owning DataGridViewCustomTextColumn when unset. Paint and HitTest compute the
+ * Draws a text grid cell that can show a text button, an image button and a drop-down button at
+ * its right edge, and turns left clicks on them into events. Each setting lives in a nullable
+ * field on the cell and, except for the button image, falls back to the owning
+ * DataGridViewCustomTextColumn when unset. Paint and HitTest compute the
  * same layout, so the drawn buttons and the clickable areas line up, and PositionEditingPanel
  * narrows the editor by the same widths. The mouse handlers share a press flag and three button
  * states: a press marks a button pressed, a move switches it between hot and pressed, and a
@@ -41,6 +42,12 @@
 		private ButtonState imageButtonState;
 		private ButtonState textButtonState;
 
+		/// <summary>
+		/// Picture of the image button; null means the button is not shown. The column has no value
+		/// for it. Clones share the same image, so the cell never disposes it.
+		/// </summary>
+		private Image buttonImage;
+
 		#endregion
 
 		#region Property
@@ -194,12 +201,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Picture shown on a button between the drop-down button and the text button; null hides
+		/// that button. To use it for a whole column, set it on the column's CellTemplate before
+		/// rows are added.
+		/// </summary>
+		public Image ButtonImage
+		{
+			get
+			{
+				return buttonImage;
+			}
+			set
+			{
+				if (value == buttonImage)
+				{
+					return;
+				}
+				buttonImage = value;
+				if (DataGridView != null)
+				{
+					DataGridView.InvalidateCell(this);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Event
 
 		public event DataGridViewCellEventHandler DropDownButtonClicked;
 
+		/// <summary>
+		/// Raised for a left click on the button that ButtonImage turns on.
+		/// </summary>
 		public event DataGridViewCellEventHandler ImageButtonClicked;
 
 		public event DataGridViewCellEventHandler TextButtonClicked;
@@ -240,6 +275,8 @@
 			cell.buttonText = buttonText;
 			cell.buttonWidth = buttonWidth;
 			cell.formatString = formatString;
+			// An unset image stays unset in the clone, since the column has no value for it.
+			cell.buttonImage = buttonImage;
 
 			return cell;
 		}
@@ -247,12 +284,16 @@
 		public override Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
 		{
 			var bounds = cellBounds;
-			// Example: for a 22-pixel-high cell with ButtonWidth 0 and both buttons shown, the
+			// Example: for a 22-pixel-high cell with ButtonWidth 0 and two buttons shown, the
 			// editor loses 2 × 21 = 42 pixels of width.
 			var buttonWidth = ButtonWidth;
 			if (buttonWidth == 0)
 			{
 				buttonWidth = cellBounds.Height - 1;
+			}
+			if (ButtonImage != null)
+			{
+				bounds.Width -= buttonWidth;
 			}
 			if (ShowDropDownButton)
 			{
@@ -314,13 +355,41 @@
 						ControlPaint.DrawButton(graphics, buttonBounds, ButtonText, buttonForeColor, buttonState);
 					}
 
+					var image = ButtonImage;
+					if (image != null)
+					{
+						buttonAreaSize++;
+
+						// The image button takes the next place to the left: 159 in the example
+						// above, or flush right when the text button is not shown.
+						var buttonLeft = cellBounds.Right - buttonAreaSize * buttonWidth - 1;
+						var buttonBounds = new Rectangle(buttonLeft, cellBounds.Top, buttonWidth, buttonSize);
+
+						ControlPaint.DrawButton(graphics, buttonBounds, string.Empty, cellStyle.SelectionBackColor, imageButtonState);
+
+						// The picture is centred with a 2-pixel margin. It shrinks in proportion
+						// when it is too large, but is never enlarged.
+						var imageArea = Rectangle.Inflate(buttonBounds, -2, -2);
+						if (imageArea.Width > 0 && imageArea.Height > 0)
+						{
+							var scale = Math.Min(1f, Math.Min((float)imageArea.Width / image.Width, (float)imageArea.Height / image.Height));
+							var imageWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+							var imageHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+							var imageLeft = imageArea.Left + (imageArea.Width - imageWidth) / 2;
+							var imageTop = imageArea.Top + (imageArea.Height - imageHeight) / 2;
+
+							graphics.DrawImage(image, new Rectangle(imageLeft, imageTop, imageWidth, imageHeight));
+						}
+					}
+
 					if (ShowDropDownButton)
 					{
 						buttonAreaSize++;
 
 						// buttonAreaSize counts the buttons placed so far, so the drop-down moves
-						// one width further left when the text button is shown (left 159 in the
-						// example above) and sits flush right otherwise.
+						// one width further left for each of the text and image buttons shown (left
+						// 159 in the example above with one of them, 139 with both) and sits flush
+						// right otherwise.
 						var buttonLeft = cellBounds.Right - buttonAreaSize * buttonWidth - 1;
 						var buttonBounds = new Rectangle(buttonLeft, cellBounds.Top, buttonWidth, buttonSize);
 
@@ -621,20 +690,34 @@
 					return HitTestResult.TextButton;
 				}
 			}
-			if (ShowDropDownButton)
-			{
-				if (ReadOnly)
-				{
-					return HitTestResult.DropDownButton;
-				}
-
+			if (ButtonImage != null)
+			{
 				buttonAreaSize++;
 
+				// This test comes before the drop-down button, which claims all the remaining
+				// area of a read-only cell.
 				var buttonLeft = bounds.Right - buttonAreaSize * buttonWidth - 1;
 				var buttonBounds = new Rectangle(buttonLeft, bounds.Top, buttonWidth, buttonSize);
 
 				if (buttonBounds.Contains(p))
 				{
+					return HitTestResult.ImageButton;
+				}
+			}
+			if (ShowDropDownButton)
+			{
+				if (ReadOnly)
+				{
+					return HitTestResult.DropDownButton;
+				}
+
+				buttonAreaSize++;
+
+				var buttonLeft = bounds.Right - buttonAreaSize * buttonWidth - 1;
+				var buttonBounds = new Rectangle(buttonLeft, bounds.Top, buttonWidth, buttonSize);
+
+				if (buttonBounds.Contains(p))
+				{
 					return HitTestResult.DropDownButton;
 				}
 			}
